After a transfer is voided, the detail is opened again even when the reload behind it brought no new list. If that reload fails or is overtaken by a newer one, the detail is filled from the old list and shows the transfer as if it were never voided. It also comes back after the user has closed it or moved on to another transfer. The detail of a voided transfer should be refreshed only from a list read after the void, as soon as one arrives, and only while that transfer is still on show. The voided notice stays.

OnVoided remembers the uid of the transfer on show, awaits LoadAsync, and then calls OpenTransferAsync for that uid whenever it is not Guid.Empty. The comment above it says the aim is to reopen the freshly loaded copy. That rests on the assumption that a completed LoadAsync means a fresh list, and the assumption is wrong.

LoadAsync can complete normally in several ways that leave `loaded` as it was. A stale or disposed load returns early, cancellation is swallowed, and any other exception short of OutOfMemoryException is turned into a failure text while the previous list is kept. None of this reaches OnVoided, so its own catch hardly ever sees a failed reload. OpenTransferAsync most likely picks the record out of `loaded`, which in those cases still holds the row as it was before the void.

Take transfer A, open in the detail and just voided, with a reload that throws. Today the failure text is set, LoadAsync returns quietly, `shown` is A, and A is opened from the old list, so the pane presents it as a live transfer next to a notice saying it is voided. With the new behaviour A is noted as awaiting a fresh copy, the failed reload never gets as far as the detail, and the pane is left alone. When a later load brings a list, A is opened from that one and the note is cleared.

The second example is about the user's own moves. The back button closes the detail directly, and Escape is also open to the user while the reload runs. Suppose A is voided, the user goes back, and then the list arrives. Today `shown` is still A, so the pane the user has just closed springs open again; had they opened transfer B instead, A would replace it. Under the new condition the detail must be open and its TransferUid must equal A. A closed pane or one showing B fails that test, the note is dropped, and nothing is opened.

I consider having the load report whether it applied its result and letting OnVoided skip the reopening otherwise. That cures the stale copy but not the overtaken case: the newer load brings a good list, yet nobody refreshes the detail from it. Keeping the waiting uid on the view model and settling it at the end of whichever load succeeds covers both. It also leaves the public shape of LoadAsync alone, which matters because the composition code calls it and ignores the returned task. A load begun before the void should not be able to settle the note, since the reload started by OnVoided makes it stale.

A refused reload sets `loaded` to null, so there is no copy to open. In that case the uid keeps waiting rather than being thrown away. Once a list is there, the uid is cleared before the detail is opened, so a second void during that await can register its own transfer without being wiped afterwards. If opening the detail throws, the handler in LoadAsync now sets the same failure text that OnVoided sets today, provided that load is still the current one. The list has already been replaced by then, so the comment there should no longer speak only of the previous list.

One point still has to be checked in the detail view model: that it stays open, with its TransferUid intact, when it raises Voided. It probably does, since OnVoided already reads the uid at that moment. The try in OnVoided remains because it is an async void handler, and the notice is still said after it whatever the reload did.

Tests should pin four situations. A void with a failing reload must not reopen the detail from the old list, and the next successful load must then show the voided copy. A reload overtaken by a second one must still end with the fresh copy. Closing the detail while the reload is pending must leave it closed, and opening another transfer meanwhile must leave that one on show. The plain void with a prompt reload should still end on the refreshed transfer.

@@ -40,6 +40,11 @@
   /// refusal, and every count, tile and row reads from it.
   /// </summary>
   private TransferList? loaded;
+  /// <summary>
+  /// The voided transfer whose detail still waits for a copy read after the void, or `Guid.Empty`
+  /// when none is waiting; the next load that brings a list settles it.
+  /// </summary>
+  private Guid awaitingFreshDetail;
   private int pageIndex;
   /// <summary>
   /// Each `LoadAsync` and `Dispose` increments this; a load applies its result only while its
@@ -248,7 +253,8 @@
         .Run(() => this.services.List.InvokeAsync(actor, month, cancellationToken), cancellationToken)
         .ConfigureAwait(true);
       await standingRead.ConfigureAwait(true);
-      // A stale or disposed load stops here without touching any state.
+      // A stale or disposed load stops here without touching any state; a voided detail that is
+      // still waiting is left to the newer load.
       if (this.disposed || mine != this.generation)
         return;
 
@@ -272,14 +278,16 @@
       // before `Refresh`; the new list may be shorter than the page the user was on.
       this.pageIndex = Math.Clamp(this.pageIndex, 0, Math.Max(0, this.PageCount - 1));
       this.Refresh();
+      await this.RefreshVoidedDetailAsync(cancellationToken).ConfigureAwait(true);
     }
     catch (OperationCanceledException)
     {
     }
     catch (Exception caught) when (caught is not OutOfMemoryException)
     {
-      // A failure keeps the previous list and refusal and only sets the failure text, and only for
-      // the current generation.
+      // A failure keeps the list and refusal as they stand and only sets the failure text, and
+      // only for the current generation. When no list arrived, a voided detail goes on waiting for
+      // the next load.
       if (!this.disposed && mine == this.generation)
       {
         this.failure = this.services.Localiser.Text(MoneyTransferStringKeys.Failed);
@@ -484,22 +492,40 @@
   }
 
   /// <summary>
-  /// This is an async void event handler, so exceptions are caught inside it; the uid and number
-  /// are captured first so the freshly loaded copy of the same transfer can be reopened afterwards.
+  /// Opens the fresh copy of a voided transfer once a load has brought a list; called only by a
+  /// load that has just applied its own result.
+  /// </summary>
+  private async Task RefreshVoidedDetailAsync(CancellationToken cancellationToken)
+  {
+    Guid waiting = this.awaitingFreshDetail;
+    // A refused load has no list to take the copy from, so the transfer goes on waiting.
+    if (waiting == Guid.Empty || this.loaded is null)
+      return;
+
+    // Cleared before the await, so a further void meanwhile can register its own transfer.
+    this.awaitingFreshDetail = Guid.Empty;
+    // The user may have closed the detail or opened another transfer while the load ran.
+    if (!this.Detail.IsOpen || this.Detail.TransferUid != waiting)
+      return;
+
+    await this.OpenTransferAsync(waiting, cancellationToken).ConfigureAwait(true);
+  }
+
+  /// <summary>
+  /// This is an async void event handler, so exceptions are caught inside it; the uid is noted
+  /// before the reload so whichever load brings the next list can refresh the detail from it.
   /// </summary>
   private async void OnVoided(object? sender, string voidNumber)
   {
-    Guid shown = this.Detail.TransferUid;
+    this.awaitingFreshDetail = this.Detail.TransferUid;
     string voided = this.Detail.Number;
     try
     {
       await this.LoadAsync().ConfigureAwait(true);
-      if (shown != Guid.Empty)
-        await this.OpenTransferAsync(shown).ConfigureAwait(true);
     }
     catch (Exception caught) when (caught is not OutOfMemoryException)
     {
-      // On failure the voided notice is still said below.
+      // `LoadAsync` reports its own failures; either way the voided notice is still said below.
       this.failure = this.services.Localiser.Text(MoneyTransferStringKeys.Failed);
     }
     this.Say(this.services.Localiser.Text(MoneyTransferStringKeys.NoticeVoided, new Dictionary<string, string>
